UserInfoViewModel reads the computer, the operator and the post or role only when it initialises, so after another operator becomes current the panel keeps showing the previous person. An operator with no post also breaks loading. Callers should be able to call RefreshUserInfo() at any time to bring every value up to date, including back to empty, without handlers ever seeing two operators mixed. Views also need a bindable HasCurrentUser. An operator without a post should show a name and no role; a lookup that yields no operator counts as nobody. Displayed values, including the post/role caption, hold until the next read.

InitializeInternal does all the work today. It takes HostObject.Project.CurrentComputer, returns at once if that is null, stores the computer name, and then, if RTPermissions gives a non-empty CurrentUser, looks the operator up and copies the name and post name into properties. Nothing in that body is reachable again from outside, because the method is protected and is the initialisation hook. Whoever is current at that moment is therefore who the panel shows for as long as the view model lives.

The natural answer is to move the reading into a public method and have initialisation call it. The alternative is to have the view model notice the change itself, by listening to the project or by polling. I know of no change event on RTPermissions or the computer object from this code, and a timer would bring interval and threading questions into a small display class. The code that switches operators knows when it does so, so an explicit RefreshUserInfo is the more honest contract.

Simply running the present body a second time would not be enough. It only ever fills values in. If the computer has gone, the early return leaves the old name in place, and if CurrentUser has become empty, the whole user block is skipped and the previous operator stays on screen. A re-read has to compute a complete result each time, with nulls where nothing was found, and store all of it.

There is also a failure in the present path. The getter for CurrentRoleOrPost explicitly allows for a missing post and returns an empty string, yet the load dereferences _currentPost.Name without a check. An operator with no post therefore throws a null reference during initialisation, after the user name has already been assigned. The same happens one step earlier if the Operators lookup returns null. Null-conditional reads for the operator and post settle both cases and make the getter's empty branch reachable for a real operator.

Order matters once values can change from one operator to another. Today the properties are assigned one after another, and each assignment can notify. On a first load that is mostly harmless, because everything starts empty. On a switch, a handler reacting to CurrentUserName would read the previous operator's CurrentRoleOrPostName. So I work out the new values, compare them with the stored ones, write all the fields, and only then raise notifications.

That approach means writing the backing fields directly and not going through the public setters. The setters stay as they are for anyone who assigns them, and the one for CurrentRoleOrPostName still notifies CurrentRoleOrPost as well. Its comment explains this by pointing at _currentPost, which will no longer exist, so the comment has to be reworded.

I replace the stored operator and post objects with plain values: a bool for whether there is an operator, and a nullable bool for the post flag, null meaning no post. The reason is comparison. If I kept the post object and its IsPost flag were altered in place, the old caption computed at refresh time would already reflect the new flag, and no change would be detected. With the flag copied, the earlier value survives to be compared. The consequence is that CurrentRoleOrPost reflects the flag as last read, consistent with the names beside it, and no longer follows the live object between reads.

The caption also needs its own notification condition. At present the only notification for it in this code comes with the post name setter. Suppose op1 holds a post called Shift and op2 has a role also called Shift. The name is equal, but the caption must go from the Post text to the Role text. Comparing the flag separately raises CurrentRoleOrPost there and leaves CurrentRoleOrPostName quiet.

HasCurrentUser is worth exposing because nobody being logged on becomes a state the panel can return to, and a view probably wants to hide the operator part then. Testing CurrentUserName for null is a poor substitute, since an operator record with a null name would look the same as no operator. It is read-only, driven solely by the read, and notified like the others.

Take an ordinary switch. The panel initialises with op1, whose post is Dispatcher with IsPost true, and then op2 becomes current with the role Engineer and IsPost false. Under the present lines the properties remain op1, Dispatcher and the Post text. After RefreshUserInfo they become op2, Engineer and the Role text, with notifications for CurrentUserName, CurrentRoleOrPostName and CurrentRoleOrPost. The computer name and HasCurrentUser have not changed, so they raise nothing.

Now take op3, who has no post. Today CurrentUserName becomes op3 and the next statement throws. With the new reading, CurrentUserName is op3, HasCurrentUser is true, CurrentRoleOrPostName is null and CurrentRoleOrPost is an empty string. If CurrentUser then becomes empty, a further refresh sets the user name to null and HasCurrentUser to false, while the computer name stays. If the computer itself is null, its name goes to null too.

One point still has to be checked: whether the Operators indexer returns null or throws for an unknown name. I do not catch anything, so a throwing indexer still surfaces its exception. The difference is that the lookup now precedes every store, so a failed read leaves the previous values whole, whereas today the computer name is already assigned by then. Notifications are raised on the calling thread, so callers should probably refresh from the UI thread. DisposeInternal needs only to clear the two replacement fields, still silently.

Tests should pin the switch between two operators, the return to no operator and to no computer, and the operator without a post. A handler that reads all properties on the first notification should see only the new operator's values. The equal-name case with a differing flag deserves its own test, as does altering IsPost on the same post object between reads. A refresh with nothing changed should raise no notifications at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the current computer's name together with the current operator's name and whether that
- * operator holds a post or a role, all read once from HostObject.Project during
- * InitializeInternal. If there is no current computer, or it has no current user, the related
- * properties stay null. DisposeInternal clears the fields directly, so no change notifications are
+ * operator holds a post or a role. The values are a snapshot of HostObject.Project, read during
+ * InitializeInternal and again on every RefreshUserInfo call. If there is no current computer, or
+ * it has no current user, the related properties are null. An operator without a post has only a
+ * user name. DisposeInternal clears the fields directly, so no change notifications are
  * raised at that point.
  */
 using SelbeLia.Resources.Properties;
@@ -26,30 +27,61 @@
 
         protected override void InitializeInternal()
         {
+            RefreshUserInfo();
+        }
+
+        /// <summary>
+        /// Reads the current computer, its current operator and that operator's post or role again,
+        /// and notifies only the properties whose values have changed. Call it after another
+        /// operator has become current.
+        /// </summary>
+        public void RefreshUserInfo()
+        {
             var currentComputerHlp = HostObject.Project.CurrentComputer;
-            if (currentComputerHlp == null)
-                return;
-
-            CurrentCompName = currentComputerHlp.Name;
 
             // RTPermissions may be null, and in that case no user is looked up and only the
             // computer name is filled in.
-            string currentUserName = currentComputerHlp.RTPermissions?.CurrentUser;
+            OperatorHlp user = null;
+            string currentUserName = currentComputerHlp?.RTPermissions?.CurrentUser;
             if (!string.IsNullOrEmpty(currentUserName))
-            {
-                _currentUser = currentComputerHlp.Operators[currentUserName];
-                // The post is stored before CurrentRoleOrPostName is assigned, because that setter
-                // also notifies CurrentRoleOrPost, which reads _currentPost.
-                _currentPost = _currentUser.Post;
-                CurrentUserName = _currentUser.Name;
-                CurrentRoleOrPostName = _currentPost.Name;
-            }
+                user = currentComputerHlp.Operators[currentUserName];
+
+            PostHlp post = user?.Post;
+            string compName = currentComputerHlp?.Name;
+            string userName = user?.Name;
+            string roleOrPostName = post?.Name;
+            bool? isPost = post?.IsPost;
+
+            bool compNameChanged = _currentCompName != compName;
+            bool hasUserChanged = _hasCurrentUser != (user != null);
+            bool userNameChanged = _currentUserName != userName;
+            bool roleOrPostNameChanged = _currentRoleOrPostName != roleOrPostName;
+            bool isPostChanged = _currentIsPost != isPost;
+
+            // All fields are stored before the first notification, so that a handler never sees
+            // the new operator's name next to the previous operator's post.
+            _currentCompName = compName;
+            _hasCurrentUser = user != null;
+            _currentUserName = userName;
+            _currentRoleOrPostName = roleOrPostName;
+            _currentIsPost = isPost;
+
+            if (compNameChanged)
+                NotifyPropertyChanged(nameof(CurrentCompName));
+            if (hasUserChanged)
+                NotifyPropertyChanged(nameof(HasCurrentUser));
+            if (userNameChanged)
+                NotifyPropertyChanged(nameof(CurrentUserName));
+            if (roleOrPostNameChanged)
+                NotifyPropertyChanged(nameof(CurrentRoleOrPostName));
+            if (isPostChanged)
+                NotifyPropertyChanged(nameof(CurrentRoleOrPost));
         }
 
         protected override void DisposeInternal()
         {
-            _currentUser = null;
-            _currentPost = null;
+            _hasCurrentUser = false;
+            _currentIsPost = null;
             _currentCompName = null;
             _currentUserName = null;
             _currentRoleOrPostName = null;
@@ -59,8 +91,9 @@
 
         #region Private Fields
 
-        private OperatorHlp _currentUser;
-        private PostHlp _currentPost;
+        private bool _hasCurrentUser;
+        // The IsPost flag as last read, or null when there is no post.
+        private bool? _currentIsPost;
 
         private string _currentCompName;
         private string _currentUserName;
@@ -70,6 +103,7 @@
 
         #region Public Properties
 
+        /// <summary>Name of the current computer, or null when the last read found none.</summary>
         public string CurrentCompName
         {
             get => _currentCompName;
@@ -82,6 +116,11 @@
                 NotifyPropertyChanged(nameof(CurrentCompName));
             }
         }
+
+        /// <summary>
+        /// True when the last read found a current operator, even one without a post.
+        /// </summary>
+        public bool HasCurrentUser => _hasCurrentUser;
 
         public string CurrentUserName
         {
@@ -106,8 +145,7 @@
 
                 _currentRoleOrPostName = value;
                 NotifyPropertyChanged(nameof(CurrentRoleOrPostName));
-                // CurrentRoleOrPost is derived from _currentPost, so it is refreshed together with
-                // the name.
+                // CurrentRoleOrPost is the caption of this name, so it is refreshed together with it.
                 NotifyPropertyChanged(nameof(CurrentRoleOrPost));
             }
         }
@@ -120,10 +158,10 @@
         {
             get
             {
-                if (_currentPost == null)
+                if (_currentIsPost == null)
                     return string.Empty;
 
-                return _currentPost.IsPost ? Resources.Properties.Resources.Post : Resources.Properties.Resources.Role;
+                return _currentIsPost.Value ? Resources.Properties.Resources.Post : Resources.Properties.Resources.Role;
             }
         }
 
